ValidateSubject misreads some certificate subjects and rejects names it should accept. When one line of the subject holds more than one attribute, joined by a plus sign, the common name is either skipped or read with the other attribute stuck to it. Common names in quotes that contain quote characters also come out mangled, because every quote at either end is stripped. The fix should read each attribute on its own and unquote values correctly, so the allowed-name comparison sees the real common name. Subjects that work today should still behave the same.

ValidateSubject formats the subject with SubjectName.Format(true) and splits the result on carriage returns and line feeds. It treats each line as one "name=value" entry. Only lines that start with "CN=" are considered. The value is taken from after the prefix, trimmed, and has every double quote stripped from both ends with Trim('"'). The result is then compared against each allowed name through IsAllowedName.

That rule of one line per attribute does not hold for every subject. A relative distinguished name can be multi-valued. In the multi-line format, its values usually share one line, joined by " + ". Two failures follow from this. A line such as "CN=device01 + OU=Agents" passes the prefix check, but the common name becomes "device01 + OU=Agents". With "device01" as the allowed name, Equals fails and EndsWith(".device01") fails, so the result is false. A line such as "OU=Agents + CN=device01" does not start with "CN=" at all, so the common name is never looked at. Both are false negatives on legitimate certificates.

Quoting is the second weakness. The formatter wraps values that contain special characters in double quotes and, as I understand it, doubles any quote inside the value. Trim('"') removes every quote at each end, not just one pair, and leaves the doubled quotes inside as they are. So the value "My ""Agent""" becomes My ""Agent, when the real common name is My "Agent". Simple quoted values such as "Support, Agent" happen to come out right either way.

I want to keep the current line split, because it already copes with both "\r\n" and "\n". On top of it, I split each line into attributes on '+' characters that are outside quotes. A quoted value may contain a plus sign, so splitting blindly on '+' or on " + " would cut such values apart. The scan flips an in-quotes flag on every double quote. A doubled quote flips it twice and leaves it unchanged, so escaped quotes need no special case. The attributes go into a List<string> that takes the place of the old string array. That keeps the existing foreach loop over parts as it is, including its Trim and the "CN=" prefix test, which now runs on each attribute and not on the whole line. For unquoting, I remove exactly one surrounding pair of quotes, and only when the value both starts and ends with a quote, then turn each doubled quote back into a single one. Unquoted values pass through unchanged.

Subjects with one attribute per line and no quotes come out exactly as before. SplitAttributes returns the whole line as its only element, and the unquote step returns the value unchanged. IsAllowedName is not touched, and the guards, the exceptions and the first-match return stay the same. Besides ValidateSubject, the member that other code calls directly is IsAllowedName, and it keeps its signature and behaviour. The new helpers are private. One small difference is a value made of a single quote character: it used to trim down to empty and be skipped, and now it stays as a one-character name that matches nothing. In practice that gives the same false result.

Worked examples under the new code. "CN=device01 + OU=Agents" splits into "CN=device01 " and " OU=Agents". The first trims to "CN=device01", gives "device01", and matches the allowed name "device01", so the result is true. "OU=Agents + CN=device01" now reaches the CN attribute as well and also returns true. "CN=\"My \"\"Agent\"\"\"" gives My "Agent" in place of My ""Agent. A quoted value containing a plus, such as CN="a+b", stays whole because the '+' is inside quotes.

Tests should build certificates whose subjects have a multi-valued RDN, with CN both first and second, and check that ValidateSubject returns true for the bare common name. Other tests should cover a quoted CN with embedded doubled quotes, and a quoted CN containing '+', so the quote tracking is exercised. A subject with only single-valued RDNs should still give the same answers as today, and the existing null-argument tests stay as they are.

@@ -26,14 +26,17 @@
                 subject = certificate2.SubjectName.Format(true) ?? string.Empty;
             }
 
-            string[] parts = subject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+            foreach (string line in subject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                parts.AddRange(SplitAttributes(line));
+
             foreach (string part in parts)
             {
                 string entry = part.Trim();
                 if (!entry.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                string commonName = entry.Substring(3).Trim().Trim('"');
+                string commonName = UnquoteValue(entry.Substring(3).Trim());
                 if (string.IsNullOrWhiteSpace(commonName))
                     continue;
 
@@ -48,6 +51,31 @@
         }
 
         /// <summary>
+        /// Splits one line of the multi-line subject into its attributes; values of a multi-valued entry are joined by '+' outside quotes.
+        /// </summary>
+        /// <param name="line">One line of the multi-line subject.</param>
+        /// <returns>The attribute entries of the line.</returns>
+        private static List<string> SplitAttributes(string line)
+        {
+            List<string> attributes = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (line[i] == '+' && !inQuotes)
+                {
+                    attributes.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            attributes.Add(line.Substring(start));
+            return attributes;
+        }
+
+        /// <summary>
         /// Checks whether the common name is the allowed name, or ends with it where a label starts; an allowed name that starts with a dot matches as a domain suffix.
         /// </summary>
         /// <param name="commonName">The common name in the certificate.</param>
@@ -58,5 +86,18 @@
             return commonName.Equals(allowedName, StringComparison.InvariantCultureIgnoreCase)
                 || commonName.EndsWith(allowedName.StartsWith(".") ? allowedName : "." + allowedName, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Removes one pair of surrounding quotes from an attribute value and turns doubled quotes back into single ones.
+        /// </summary>
+        /// <param name="value">The attribute value as formatted in the subject.</param>
+        /// <returns>The unquoted value.</returns>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+            return value;
+        }
     }
 }
